The block-type form lets the user walk through the question blocks one by one and pick question numbers from the grid for each. Nothing in the grid shows which numbers are already given to other blocks. A user can easily give the same question to two content blocks, or miss one, without noticing. When a block is shown, the grid should mark the numbers that other blocks of the same type already use. The marking should follow the type the user picks, and the grid help text should explain it.

Today RenderControls clears the grid selection and selects the rows named in the current item's Number. It then sets the content/answer radio buttons from Type and the subject combo box from Subject. Every row looks the same apart from the selection. The only record of what other blocks hold is in qItems. The user would have to step back and forth with Previous/Next to recall it, and each step also validates and writes the current item.

A question normally belongs to one content block and one answer block. Marking every number used by any other block would therefore grey out nearly the whole grid once the content blocks are done. Only blocks of the same type as the one being edited should count. The type that matters is the one on screen, not the stored one, because the user may flip the radio buttons before saving. When neither button is checked, which happens for a stored Type other than 0 or 1, blocks of either type count. That is the most cautious reading and it goes away as soon as a type is picked. The current item is always left out, so its own selected rows never count as taken.

I put the logic in one private helper that rebuilds the marking from scratch. It collects the THs from the Number of every other qualifying item, split on ';' as RenderControls already does. Items with an empty Number are skipped. For row i, which holds thInfos[i] because Load fills the grid in list order, it sets DefaultCellStyle.BackColor to a grey when that TH is in the set. Otherwise it sets Color.Empty, which makes the row inherit the grid's normal colour again. Resetting every row on every call matters because the same grid is reused for each block. A row marked for one block must clear for the next. Color needs System.Drawing, so that import comes in too. The colour is a readonly field so it is named in one place.

The helper runs at the end of RenderControls. That covers the first display from Load and every Previous/Next step. By then VerifyModifications has written the block just left back into qItems, so its numbers show as taken on the next one. To follow the radio buttons, Load subscribes both rbContent and rbAnswer CheckedChanged to the helper once the rows exist. Both are needed. Going from neither checked to answer only changes rbAnswer, and a switch between the two may raise both, which is harmless because the helper is idempotent. While RenderControls sets the buttons, the handler may fire early, and the final call at the end settles the state. The subscription sits after Load's early return on an out-of-range index, so no handler is attached when nothing is rendered.

I considered computing "taken" numbers from stored types only, inside RenderControls. That would go stale the moment the user changes the type and would mislead them. I also considered a separate list or label of used numbers. That needs designer changes, and the grid is already where the user looks.

The help string for the grid gains a fourth point explaining the grey rows, and the format string grows by one placeholder. The other help texts, the selection order that GetSelectedTHFromDataGridView relies on, validation, and the message sent to the parent window are not touched. Selected rows still draw in the selection colour over the grey. A selected grey row therefore looks like any other selected row, and the grey only shows on rows the user has not picked.

For example, take qItems of {Number "1;2", Type 0}, {Number "3", Type 1}, {Number "2;4", Type 0} with currentItemIndex 2 and THs 1 to 5 in the grid. Today rows 2 and 4 are selected and nothing else differs. With the change, the content button is checked, item 0 contributes "1" and "2", and item 1 is skipped for its type. Rows 1 and 2 turn grey, and row 2 is also selected, which is exactly the overlap worth noticing. If the user clicks the answer button, the grey moves to row 3 only.

A test should pin down a few things. The current item never marks its own rows. Switching type moves the marking. With neither button checked, both types count. A row marked for one block is cleared after Next shows a block where it is free.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using syvivia;
 
@@ -21,6 +22,11 @@
         /// shown item changes or the form closes.
         /// </summary>
         private const uint WM_QUIZ_SHOWCURRENTITEM = 28675;
+
+        /// <summary>
+        /// Background colour of grid rows whose TH is already used by another item of the same type.
+        /// </summary>
+        private static readonly Color UsedTHBackColor = Color.LightGray;
 
         private IntPtr parentHandle = IntPtr.Zero;
         private List<QuestionTHInfo> thInfos = new List<QuestionTHInfo>();
@@ -121,6 +127,31 @@
         {
             //简化起见不进行数字转换操作
             return TH;
+        }
+
+        /// <summary>
+        /// 标记已被其他切块使用的题号
+        /// </summary>
+        private void MarkUsedTHs()
+        {
+            // Rows whose TH already belongs to another item of the type chosen on screen get a grey
+            // background. With no type chosen, items of either type count. The current item is
+            // skipped, so its own numbers stay unmarked. Every row is reset, since the grid is
+            // reused for each item.
+            int type = rbContent.Checked ? 0 : (rbAnswer.Checked ? 1 : -1);
+            List<String> usedTHs = new List<String>();
+            for (int i = 0; i < qItems.Count; i++)
+            {
+                if (i == currentItemIndex) continue;
+                if (type >= 0 && qItems[i].Type != type) continue;
+                if (String.IsNullOrEmpty(qItems[i].Number)) continue;
+                usedTHs.AddRange(qItems[i].Number.Split(';'));
+            }
+            for (int i = 0; i < thInfos.Count; i++)
+            {
+                bool used = usedTHs.Contains(thInfos[i].TH);
+                dgvTHDADF.Rows[i].DefaultCellStyle.BackColor = used ? UsedTHBackColor : Color.Empty;
+            }
         }
 
         private void AssessmentTypeForm_Load(object sender, EventArgs e)
@@ -174,8 +205,14 @@
             String helpInfo2 = "1、选择单个题号：直接点击表格中的某一行；";
             String helpInfo3 = "2、选择连续题号：直接在表格中拖拽鼠标左键；";
             String helpInfo4 = "3、选择不连续题号：选择某一行或连续选择若干行，\r\n按下Ctrl键，再选择某一行或连续选择若干行。";
-            String helpInfo = String.Format("{0}\r\n{1}\r\n{2}\r\n{3}", helpInfo1, helpInfo2, helpInfo3, helpInfo4);
+            String helpInfoUsed = "4、灰色背景的题号已被其他同类型的切块使用。";
+            String helpInfo = String.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}", helpInfo1, helpInfo2, helpInfo3, helpInfo4, helpInfoUsed);
             helpProvider.SetHelpString(this.dgvTHDADF, helpInfo);
+
+            // The used-TH marking follows the type chosen on screen, so it is redrawn whenever
+            // either radio button changes.
+            rbContent.CheckedChanged += delegate { MarkUsedTHs(); };
+            rbAnswer.CheckedChanged += delegate { MarkUsedTHs(); };
 
             String helpInfo5 = "如果当前科目可以拆分为其他科目，从科目下拉列表中选择当前题号对应的拆分后的科目名称；反之如果当前科目无拆分，可以不选择。";
             helpProvider.SetHelpString(this.cbSubject, helpInfo5);
@@ -231,6 +268,7 @@
             }
             int index2 = subjects.IndexOf(qItem.Subject);
             cbSubject.SelectedIndex = index2; //如果index2 == -1, 则SelectedIndex自动会赋值为-1
+            MarkUsedTHs();
         }
 
         private void VerifyModifications()
